When a player brakes or reverses hard, SetMove can play several skid sounds in a row, and every one of them plays at the same volume for a given side of the court. A long slide therefore sounds like one sample repeated, even though the player is losing speed. Make the later skids in a series grow quieter as the player slows down, without fading to nothing. The first skid must be as loud as it is today, and the near and far side levels, the number of skids and their spacing must not change.

SetMove starts a skid series when the new move is the negation of the last one or zero, and when |m_Inertia.x| is at least CTF.Pc(350) with more than 1000 time units since the last skid. At that moment it stores the number of sounds in m_NbSkid. The sounds are then played one per call, each waiting for a gap that depends on the current speed. The volume, however, comes only from a two-way choice: 0.65 when the side multiplied by RenderSide is positive, 0.9 otherwise. Nothing about the slide itself reaches the volume.

Take a far-side player whose |m_Inertia.x| is CTF.Pc(440) when the input drops to zero. Dividing by CTF.Pc(220) gives two skids. If the speed has fallen to CTF.Pc(330) when the second one is due, both play at 0.9 today. What I want is 0.9 for the first and 0.9 * 330 / 440, which is 0.675, for the second. On the near side the same slide gives 0.65 and then about 0.49.

To do that I need the speed at which the series began, and only the count survives from that moment. So I add m_SkidStartSpeed beside m_NbSkid and set it in the same branch that sets the count. The two values then always describe the same series, and a new series overwrites both. The division is safe for any series SetMove starts, because that branch requires at least CTF.Pc(350). I assume no other code puts a non-zero value into m_NbSkid by itself; that is worth a quick search before merging.

A simpler way would be to derive the fade from m_NbSkid, for example a fixed step down for each sound already played. I prefer the speed ratio because the spacing already depends on the current |m_Inertia.x|, so gap and loudness react to the same thing. A fixed step would also quieten a player who has hardly slowed. Scaling against an absolute top speed is another option, but it would make the first skid of a moderate slide quieter than it is now, and that level has to stay.

The ratio needs limits at both ends. The value is absolute, so a player who picks up speed again during the series could exceed the starting speed; capping at 1 keeps every skid at or below today's level. At the lower end, playback already requires CTF.Pc(190), so a slide that started at CTF.Pc(440) never drops under about 0.43. A faster one could: from CTF.Pc(660) down to CTF.Pc(190) the ratio is about 0.29, which could be lost under other court sounds. A floor of 0.4 gives 0.36 on the far side in that case. The floor only matters for slides starting above CTF.Pc(475).

The first sound normally plays in the very call that starts the series, since the 1000-unit wait that allows the start is far longer than the gap of |m_Inertia.x| * 40 at such speeds. The ratio is then 1 and the volume is exactly 0.65 or 0.9. A slide starting at CTF.Pc(350) yields a single skid, so it sounds the same as before.

I move the volume into a small method, GetSkidVolume, so that SetMove keeps to deciding when a skid plays. SetMove keeps its signature, so the SetMove(InputMove) call in the player's update code needs nothing. The comment on m_Inertia says what SetMove takes from the x component, and it has to mention loudness as well. Only the volume argument to PlaySound differs; the sound id, the position and the threshold checks are untouched.

A test should pin the level at the starting speed for both sides, the proportional drop at CTF.Pc(330) from CTF.Pc(440), the floor for a very fast start, and the cap when speed rises again. It probably needs a court with a camera set up, because the side check reads RenderSide through the shared m_pCourt. How steep the fade feels is best judged by ear, and the floor is a named constant so it can be tuned easily.

@@ -222,8 +222,8 @@
 	internal SPointTF m_ServeRacketHitDir = default(SPointTF);
 
 	/// <summary>
-	/// SetMove reads only the x component, to decide how many skid sounds to play and how far apart
-	/// to space them.
+	/// SetMove and GetSkidVolume read only the x component, to decide how many skid sounds to play,
+	/// how far apart to space them and how loud each one is.
 	/// </summary>
 	internal SPointTF m_Inertia = default(SPointTF);
 
@@ -384,6 +384,17 @@
 	/// it when the speed drops.
 	/// </summary>
 	internal int m_NbSkid;
+
+	/// <summary>
+	/// Value of |m_Inertia.x| when the current skid series started. SetMove sets it together with
+	/// m_NbSkid, and GetSkidVolume compares the current speed with it.
+	/// </summary>
+	internal CTooFloat m_SkidStartSpeed;
+
+	/// <summary>
+	/// Lowest fraction of the full skid volume that a slowing player can fade to.
+	/// </summary>
+	internal const float es_SkidMinVolumeRatio = 0.4f;
 
 	/// <summary>
 	/// Time of the last skid sound. SetMove compares it with CGameTe.m_CurrentTime both to start a
@@ -898,6 +909,21 @@
 	}
 
 	/// <summary>
+	/// Volume of the next skid sound of the current series. It follows the speed the player has
+	/// left since the series started, so the sounds fade out with the slide. For example, a player
+	/// down to three quarters of the starting speed gets three quarters of the full volume.
+	/// </summary>
+	private float GetSkidVolume()
+	{
+		// Full volume is 0.65 when the player's side multiplied by the camera render side is
+		// positive, and 0.9 otherwise.
+		float fullVolume = (this.m_Side * CPlayer.m_pCourt.m_Cam.RenderSide > 0) ? 0.65f : 0.9f;
+		// The ratio is capped at 1 because the player can speed up again before the series ends.
+		float speedRatio = (CMath.Abs(this.m_Inertia.x) / this.m_SkidStartSpeed).GetFloatChecked();
+		return fullVolume * Mathf.Clamp(speedRatio, CPlayer.es_SkidMinVolumeRatio, 1f);
+	}
+
+	/// <summary>
 	/// Call it whenever the move input changes. It decides whether a skid series starts and plays
 	/// at most one skid sound per call.
 	/// </summary>
@@ -914,6 +940,8 @@
 					// The skid count is |inertia.x| / CTF.Pc(220), truncated. For example, an
 					// inertia of CTF.Pc(440) gives 2 skid sounds.
 					this.m_NbSkid = (CMath.Abs(this.m_Inertia.x) / CTF.Pc(220)).GetInt();
+					// Reference for the fade of the later sounds in this series.
+					this.m_SkidStartSpeed = CMath.Abs(this.m_Inertia.x);
 				}
 			}
 			// Updated even when no skid starts, so the next call compares against the latest move.
@@ -927,9 +955,7 @@
 			// remaining skids are dropped through the else branch.
 			if (CMath.Abs(this.m_Inertia.x) >= CTF.Pc(190) && CPlayer.m_pCourt.m_SkidSound >= 0)
 			{
-				// Volume is 0.65 when the player's side multiplied by the camera render side is
-				// positive, and 0.9 otherwise.
-				float volume = (this.m_Side * CPlayer.m_pCourt.m_Cam.RenderSide > 0) ? 0.65f : 0.9f;
+				float volume = this.GetSkidVolume();
 				this.m_NbSkid--;
 				this.m_LastSkidTime = CGameTe.m_CurrentTime.GetInt();
 				// The sound id is 17 plus the court's skid sound index. The player's x divided by
